Opening the pairing screen throws if the saved pairing deadline cannot be read back, for example after the device's date format changes. The screen is then left half open and the pairing can never finish. The speed-up button also takes 400 coins and hands out a kitten even when no pairing is running. Both cases should fail safely and leave a clear warning in the log.

ShowCouplingPanel reads "NextCouplingTime" back as text and passes it straight to DateTime.Parse. The value is parsed twice: once for the due check and again to compute the hours left for the progress bar. StartCoupling wrote that text with DateTime.ToString, so it is tied to the culture the device had at that moment. If the culture changes, or the stored string is damaged, Parse throws a FormatException. By then mainPanel has already been hidden and couplingPanel shown, and the method stops before deciding anything. No kitten is born, IsCoupling stays 1, and every later opening fails the same way. The saved pairing is stuck for good.

I keep the stored format as it is, because saved games depend on it. I switch the read side to DateTime.TryParse and parse only once into a local that both the due check and the hours calculation use. There are two ways to handle a failed parse: treat the pairing as due, or restart the twelve hours. The existing comment already says a missing key defaults to now and therefore counts as due. Treating unreadable text the same way keeps a single rule and frees the player at once. So I set the local to DateTime.Now and log a warning that shows the raw text. The later DateTime.Now is never earlier than that value, so the due branch is taken. I extend the comment so it stays true.

TimeCrunch checks only the coin balance. If it runs while IsCoupling is 0, or while a slot still holds -1, it takes 400 coins, increments BornKittenTag and marks a new StateDog flag. It also gives the born panel parent sprites named "Cat_-1". I add a guard before the coin check. If no pairing is saved as running, or either slot is empty, the method logs a warning with the flag and both slot ids, closes TimeCrunchPanel and returns. Coins, BornKittenTag and the slots stay untouched. I deliberately do not open VideoPanel in this case. That panel means "not enough coins", which is a different problem. For a real running pairing the slots are filled, because ShowCouplingPanel loads them from IsCoupling0 and IsCoupling1 before the panel can be reached, so normal use does not change.

Here are two examples. First, a stored deadline of "31/12/2024 10:00:00" read on a device that probably expects month first. Today Parse throws and the screen freezes half built. With the change, TryParse fails, a warning names that text, and the kitten is born as if the deadline had passed. Second, TimeCrunch with iscoupling at -1 and -1 and 500 coins. Today it leaves 100 coins and a new kitten. With the change it leaves 500 coins and no kitten.

Tests should pin down four things. A garbage NextCouplingTime with IsCoupling 1 leads to the born panel and resets IsCoupling to 0. A valid future deadline still gives the same progress value as before, for example 0.5 when six whole hours remain. TimeCrunch with an empty slot or IsCoupling 0 leaves GetGameCoins and BornKittenTag unchanged. TimeCrunch with fewer than 400 coins during a running pairing still opens VideoPanel.

@@ -66,9 +66,16 @@
             iscoupling[0] = PlayerPrefs.GetInt("IsCoupling0", -1);
             iscoupling[1] = PlayerPrefs.GetInt("IsCoupling1", -1);
             // StartCoupling saved this as DateTime.ToString text; a missing key defaults to the
-            // current time, so the check below counts as due and a kitten is born.
+            // current time, so the check below counts as due and a kitten is born. Text that no
+            // longer parses (for instance after the device culture changed) is treated the same
+            // way instead of throwing, so a saved pairing cannot stay stuck.
             string str = PlayerPrefs.GetString("NextCouplingTime", DateTime.Now.ToString());
-            if (DateTime.Now >= DateTime.Parse(str)) {
+            DateTime nextCouplingTime;
+            if (!DateTime.TryParse(str, out nextCouplingTime)) {
+                Debug.LogWarning("AnimalCoupling: NextCouplingTime \"" + str + "\" could not be read, the pairing counts as finished");
+                nextCouplingTime = DateTime.Now;
+            }
+            if (DateTime.Now >= nextCouplingTime) {
                 PlayerPrefs.SetInt("IsCoupling", 0);
                 KittenBornPanel.SetActive(true);
                 // The parents' sprites are read from iscoupling before DeleteCouplingCat resets
@@ -97,7 +104,7 @@
                 // Hours is only the whole-hour part of the time left, and the integer division
                 // truncates before the float multiply: h = 6 gives 600 / 12 = 50, times 0.01 is
                 // 0.5, so the bar reads 0.5; h = 11 gives 91, so the bar reads about 0.09.
-                int h = (DateTime.Parse(str) - DateTime.Now).Hours;
+                int h = (nextCouplingTime - DateTime.Now).Hours;
                 Debug.Log("h = " + h + "   progressBar.numberOfSteps = " + progressBar.numberOfSteps + "          " + h * 100 / 12 * 0.01f);
                 progressBar.value = 1 - h * 100 / 12 * 0.01f;
             }
@@ -213,6 +220,12 @@
     //时间加速
     public void TimeCrunch() {
         //price 400
+        if (PlayerPrefs.GetInt("IsCoupling", 0) == 0 || iscoupling[0] == -1 || iscoupling[1] == -1) {
+            // Nothing to speed up: no coins are taken and no kitten is born.
+            Debug.LogWarning("AnimalCoupling: TimeCrunch called without a running pairing (IsCoupling = " + PlayerPrefs.GetInt("IsCoupling", 0) + ", slots " + iscoupling[0] + " and " + iscoupling[1] + ")");
+            TimeCrunchPanel.SetActive(false);
+            return;
+        }
         if (PlayerPrefsKey.GetGameCoins() >= 400) {
             // Runs the same birth steps as the timed path in ShowCouplingPanel; without enough
             // coins, only VideoPanel opens and the pairing keeps running.
